The 尺码 field is incomplete and noisy. When colours carry their own size lists, only the first colour's sizes are listed, so a size sold only under a later colour never appears. When each SKU is a flat colour-and-size pair, sizes repeat once per colour. 尺码 should list every offered size exactly once.

Get_ItemInfo builds 尺码 from szieArr, which is filled in two of the three SKU branches. In the branch for SKUs with sizeSkus children, a size name is added only when i == 0. A product whose first colour offers S and M while a later colour offers M and L ends up with 尺码 = S, M, and L is lost. The SKU rows in 商品SKU图构造 still include L, so the size list and the rows disagree. In the branch for SKUs without children, every SKU with a sizeName adds its originalSizeName with no check. A flat list of red/S and blue/S therefore gives 尺码 = S, FG2, S.

The fix is to collect sizes from every SKU and skip any name szieArr already holds. Another option is to keep the i == 0 rule and only dedupe at the final join. That would still drop sizes that appear only under later colours, which is the actual gap. A set type would lose the encounter order. A Contains check on the existing List<string> keeps the first colour's sizes first and appends new ones in the order they are met, so a single-colour product's 尺码 comes out as before.

In the childless branch, originalSizeName is typed object and was already turned into text with ToString. I compare that same text. If sizeName is set but originalSizeName is null, the code throws a NullReferenceException today and still will, just one call earlier. A null originalSizeName inside sizeSkus is a string, so List.Contains handles it. The row text in 商品SKU图构造 and the 颜色 field do not change. The closing comment that says duplicates are included becomes false, so it needs updating.

A test should use two colours with overlapping sizeSkus (S,M and M,L) and expect "S*M*-*FG2*M*M*-*FG2*L". It should also use two childless SKUs that both have size S and expect just "S". Finally, a single colour with S,M should still give "S*M*-*FG2*M".

@@ -357,9 +357,10 @@
                             }
                             for (int j = 0; j < model.skus[i].sizeSkus.Length; j++)
                             {
-                                // Size names are taken only from the first SKU's sizeSkus, so a
-                                // size that appears only under a later colour is not listed in 尺码.
-                                if (i == 0)
+                                // Size names are collected from every SKU's sizeSkus, so a size
+                                // offered only under a later colour is still listed in 尺码; each
+                                // name is kept once, in the order it is first met.
+                                if (!szieArr.Contains(model.skus[i].sizeSkus[j].originalSizeName))
                                 {
                                     szieArr.Add(model.skus[i].sizeSkus[j].originalSizeName);
                                 }
@@ -416,7 +417,8 @@
                             }
                             // szieArr receives originalSizeName, while the row below writes
                             // sizeName, so 尺码 and the row text can differ.
-                            if (model.skus[i].sizeName != null)
+                            // A size already collected from an earlier SKU is not added again.
+                            if (model.skus[i].sizeName != null && !szieArr.Contains(model.skus[i].originalSizeName.ToString()))
                                 szieArr.Add(model.skus[i].originalSizeName.ToString());
 
                             aa = "--" + InfoSignatures_AttributesName1;
@@ -568,8 +570,8 @@
                 }
                 Result.Add("颜色", strKeyValue);
                 string SizeList = "";
-                // 尺码 is the collected sizes joined with FG2, duplicates included, or an empty
-                // string when none were found.
+                // 尺码 is the distinct collected sizes joined with FG2 in first-seen order, or an
+                // empty string when none were found.
                 if (szieArr.Count > 0)
                 {
                     for (int a = 0; a < szieArr.Count; a++)
